The method that hands out copies of the produced parameters files takes a flag asking for a separate subfolder per terminal, but the flag is ignored. Every copy lands directly in the chosen folder under its bare file name. When several terminals produce parameters files with the same name, each copy overwrites the previous one. Every terminal's entry in the returned map then points at the same file, which holds only the last terminal's content.

When callers ask for per-terminal subfolders, each terminal's copies should go into its own folder named after the terminal ID. That folder name must always be usable, even for IDs containing characters that are not allowed in file names. With the flag off, behaviour stays exactly as today.

GetPublishedParametersFiles waits on AllPublishedEvent and builds ourFolder from folder and subFolder. It then walks publishedFiles, which maps each terminal ID to the paths produced for it. Each path that ends with the parameters file name is copied to Path.Combine(ourFolder, Path.GetFileName(fullpath)). In local mode the copy uses File.Copy. In server mode the content comes from the proxy and is written to the same target. The subFolderForTerminal parameter is accepted and never read. The summary comment openly admits the consequence: two terminals with files of the same name share one target path, and the later copy replaces the earlier one.

That flaw is real and not just cosmetic. The returned dictionary has one entry per terminal, and each entry lists the copied path. Suppose terminals T1 and T2 each produce a parameters file with the same name, and the call uses folder C:\out and subFolder pub. Today both entries list C:\out\pub\<name>, and that file holds whatever was copied last. A caller that reads T1's entry gets T2's parameters without any sign that something went wrong. The flag exists precisely to prevent this, so making it work is the natural next step.

With the flag set, I want each terminal's copies to go into Path.Combine(ourFolder, <folder name for the terminal>). With it clear, the target stays ourFolder. In the example above, T1 then gets C:\out\pub\T1\<name> and T2 gets C:\out\pub\T2\<name>. Each returned list then points at that terminal's own file. With the flag false, the target folder is exactly ourFolder, so both the copied paths and the overwrite behaviour stay as they are today.

The terminal ID cannot be used as a folder name without care. It comes from nodeNamesResolver in local mode and from arg.TerminalId in server mode, and nothing in this class restricts its characters. An ID like A/B or one containing a colon would either fail inside Path.Combine or File.Open, or create nested folders. Any such exception is caught by the method's outer catch, which makes the whole call return null. I will map every character from Path.GetInvalidFileNameChars to an underscore, so A/B becomes A_B.

Two more cases need the same treatment. An empty ID would make Path.Combine return ourFolder itself. An ID made only of dots, such as "..", would point at the parent folder. For both I return a single underscore. This keeps every terminal's folder strictly below ourFolder.

Keeping this mapping in a small private static helper next to LogWrite keeps the copy loop readable. It also makes the rule easy to test on its own.

I considered another approach: keep one folder and prefix each copied file name with the terminal ID. That would also avoid collisions. However, the flag's name says subfolder. Separate folders per terminal also match the constructor's SeparatePublishFolderForTerminal setting and the NodePublisher handler, which already puts terminalId + '\\' into the local path. So folders are the option the code itself points to.

I also considered creating every per-terminal folder up front, before the copy loop. Terminals whose entry holds no parameters file would then leave empty folders behind. Instead, I create the terminal folder lazily, just before the first copy for that terminal. A local flag starts as already created when the flag is off, since ourFolder has already been made by the existing Directory.CreateDirectory call. In server mode the folder is created before GetFile is called. So when the server returns a null buffer, an empty terminal folder can remain. That is harmless, and it matches how the current code still adds copiedFullpath to the result in that case, which I leave unchanged.

Everything else stays as it is. The result still gets one entry per terminal, even an empty one. The wait and timeout handling, the parametersTail computation, the lock on publishedFiles, and the null return on exceptions are untouched. Existing callers either pass false and see no difference, or pass true and now get what they asked for. Two comments need to change with the code: the summary comment that describes the shared target path, and the note beside the Directory.CreateDirectory call. That note should mention that the per-terminal folders are created later.

A test should pin down several things. First, with the flag set, two terminals that produce same-named parameters files end up with two distinct copied paths, each under a folder named after its terminal, with content matching that terminal. Second, with the flag cleared, both paths are still ourFolder plus the file name. Third, an ID containing an invalid character maps to an underscore in the folder name. Finally, a terminal whose recorded files include no parameters file gets no folder at all.

@@ -365,10 +365,13 @@
 
         /// <summary>
         /// Waits up to msForWait milliseconds for the run to end, then copies every recorded file
-        /// whose path ends with the parameters file name into folder combined with subFolder. It
-        /// returns the copied paths per terminal ID, or null on timeout or on any exception. Copies
-        /// keep only the file name, so two terminals with files of the same name share one target
-        /// path and the later copy replaces the earlier one.
+        /// whose path ends with the parameters file name into folder combined with subFolder. When
+        /// subFolderForTerminal is true, each terminal's files go into a further folder named after
+        /// its terminal ID, with characters that are not allowed in a file name replaced by an
+        /// underscore, so terminals whose files share a name no longer overwrite each other. It
+        /// returns the copied paths per terminal ID, or null on timeout or on any exception.
+        /// Without per-terminal folders, copies keep only the file name, so two terminals with
+        /// files of the same name share one target path and the later copy replaces the earlier one.
         /// </summary>
         public Dictionary<string, List<string>> GetPublishedParametersFiles(int msForWait, string folder,
                                                                             string subFolder,
@@ -381,6 +384,8 @@
 
                 var ourFolder = Path.Combine(folder, subFolder);
                 // Creates the target folder if it is missing; an existing folder is left as is.
+                // Per-terminal folders below it are created later, only for terminals that have a
+                // parameters file to copy.
                 Directory.CreateDirectory(ourFolder);
 
                 // Holding the lock keeps server callbacks from adding paths while the dictionary
@@ -400,11 +405,25 @@
                         {
                             result.Add(pair.Key, new List<string>(pair.Value.Count));
                         }
+
+                        // With per-terminal folders every terminal copies into its own folder below
+                        // ourFolder, which is created just before its first copy.
+                        var targetFolder = subFolderForTerminal
+                                               ? Path.Combine(ourFolder, GetTerminalFolderName(pair.Key))
+                                               : ourFolder;
+                        var targetFolderCreated = !subFolderForTerminal;
+
                         foreach (var fullpath in publishedFiles[pair.Key])
                         {
                             if (fullpath.EndsWith(parametersTail))
                             {
-                                var copiedFullpath = Path.Combine(ourFolder, Path.GetFileName(fullpath));
+                                if (!targetFolderCreated)
+                                {
+                                    Directory.CreateDirectory(targetFolder);
+                                    targetFolderCreated = true;
+                                }
+
+                                var copiedFullpath = Path.Combine(targetFolder, Path.GetFileName(fullpath));
 
                                 //Copy
                                 if (PublishPluginSettings.IsUsePublishServer)
@@ -657,5 +676,26 @@
                 _log(msg);
         }
 
+        /// <summary>
+        /// Turns a terminal ID into a single folder name: every character that is not allowed in a
+        /// file name becomes an underscore, and an ID that is empty or made only of dots becomes a
+        /// single underscore, so the folder always lies below the copy folder.
+        /// </summary>
+        private static string GetTerminalFolderName(string terminalId)
+        {
+            if (string.IsNullOrEmpty(terminalId) || terminalId.Trim('.').Length == 0)
+                return "_";
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = terminalId.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
+        }
+
     }
 }
